Let the communication mode be configured separately for each medium. Today the single COMM_TYPE application setting decides it for both the Bluetooth and the IrDA client, so one cannot be run online while the other runs offline. That gets in the way whenever only one of the two links has real hardware behind it.

Support two optional settings, COMM_TYPE_BLUETOOTH and COMM_TYPE_IRDA, each taking precedence over COMM_TYPE for its own medium. Where one is missing or empty, COMM_TYPE must decide as it does now, so existing configurations behave the same. The verbose log should say which setting decided the mode.

The factory builds one client for Bluetooth and one for IrDA, each the first time its field is found null. Right after construction it gives the client a communication mode, and both branches get that mode from the same place: the COMM_TYPE application setting. The exact value "COM" gives CommunicationMode.COM, which the comment there calls online mode. Anything else, including no key at all, gives CommunicationMode.SOCKET, the offline mode.

The need follows from that shared key. The mode is already stored on each client separately, so nothing in the object structure requires the two media to agree. Only the lookup ties them together. Someone with a real Bluetooth device on a COM port and no IrDA hardware cannot ask for COM on the first and SOCKET on the second, because whatever they write in COMM_TYPE lands on both clients.

Take a configuration where COMM_TYPE is "COM" and somebody has also added COMM_TYPE_IRDA with the value "SOCKET". Under the present lines the second key is never read, and both clients end up in CommunicationMode.COM. Under the new lines the Bluetooth client finds no key of its own, falls back to COMM_TYPE and still gets COM, while the IrDA client finds "SOCKET" under its own key and gets CommunicationMode.SOCKET.

The other example that matters is the configuration nobody has touched. With COMM_TYPE set to "COM" and neither new key present, both lookups fall back, and both clients get COM, exactly as now. With no key at all, the fallback returns null, null is not equal to "COM", and both clients get SOCKET, again as now. That is the compatibility I need, since existing installations have only the old key.

I considered letting code choose the mode instead, through something settable on the singleton. The trouble is a client that already exists: I would have to decide whether to change the mode on an object that may hold an open connection, or to replace it while other code still keeps a reference to the old one. Either answer depends on how the clients treat a mode change, which would have to be checked first. A setting read at creation raises no such question, because the client has only just been constructed.

I also thought about replacing COMM_TYPE with the two new keys outright. That would be tidier on paper, but every existing configuration file would silently drop to SOCKET for both media, since a missing key means offline. Keeping COMM_TYPE as the shared value and letting a specific key override it costs one extra lookup per client and breaks nobody.

The fallback needs a precise rule for when a specific key counts as absent. I treat null and the empty string alike, so a key left in the file with a blank value behaves as if it were not there. A blank entry most likely means that no choice was made, and taking it as a request for offline mode would be surprising when COMM_TYPE says "COM". A value of only spaces is not empty, so it does count as a choice and gives SOCKET.

Once a specific key has a value, I apply the same test that COMM_TYPE gets today: exactly "COM" is online and everything else is offline. So COMM_TYPE_BLUETOOTH set to "com" gives SOCKET even when COMM_TYPE is "COM". I could reject unknown values or ignore case, but then the new keys would follow different rules from the old one. Changing the old one would alter what an existing file means. One rule for all three keys is easier to explain.

Both branches carry the same if and else today, differing only in the field they assign. Adding an override with fallback to each would double an already repeated block, so the decision moves into one private static method, ReadCommunicationMode, which takes the name of the medium's own setting. Each branch then makes a single assignment. I keep that assignment on the concrete client field, as it is now, because whether the base client type offers the same property is something I would otherwise have to check.

With two possible sources for the mode, it becomes harder to tell from outside why a client is online or offline. The new method therefore writes one verbose log line with the name of the setting it ended up using and the resulting mode. In the mixed example, the line for IrDA names COMM_TYPE_IRDA and SOCKET, and the line for Bluetooth names COMM_TYPE and COM. When no setting exists, it names COMM_TYPE, the last one consulted. As the method runs only while a client is being created, this adds one line per client, not one per access.

The setting names and the "COM" value become private constants. The literals appear twice now, and with three keys in play a typo in one of them would not fail loudly; it would just look like a missing key and choose offline mode. Having each name in one place, with a comment on what it governs, makes that less likely. They stay private because the names matter to whoever writes the configuration file, not to calling code.

Callers should notice nothing without new settings. They reach the client through the CommunicationClient property, often casting it to BluetoothCommunicationClient, and the device management code assigns CommunicationMedium at run time. Neither member changes its name or type. The real effect of a run-time switch of medium is that the mode may now differ between the two clients, so I want the comments on the class and on both properties to say so.

Tests should pin down the precedence. The useful cases are a specific key overriding COMM_TYPE in each direction, an empty specific key falling back, a key for one medium leaving the other alone, and no keys at all giving SOCKET. A specific value in the wrong case, such as "com", should also give SOCKET over a shared "COM", so that nobody later turns an unknown value into a fallback without meaning to.

Writing those tests takes some care, because the clients are kept once created and a key changed afterwards has no effect on them. Each case needs a fresh CommunicationManagerSingleton and its settings in place before the client is first asked for. It also remains to be checked that the mode can be read back from a client; the present lines only ever assign it. If it cannot, the verbose log line is probably the next best thing to observe.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Singleton class created for Communication Manager.
     /// This class is a Factory, which creates the communication clients.
+    /// The communication mode is configured for all media by the COMM_TYPE
+    /// setting, and can be overridden for a single medium by the
+    /// COMM_TYPE_BLUETOOTH and COMM_TYPE_IRDA settings.
     /// </summary>
     public class CommunicationManagerSingleton
     {
@@ -35,6 +38,29 @@
         private CommunicationType _currentCommMedium;
 
         /// <summary>
+        /// Application setting with the communication mode of every
+        /// medium that has no setting of its own
+        /// </summary>
+        private const string SharedModeKey = "COMM_TYPE";
+
+        /// <summary>
+        /// Optional application setting with the communication mode
+        /// of the Bluetooth client only
+        /// </summary>
+        private const string BluetoothModeKey = "COMM_TYPE_BLUETOOTH";
+
+        /// <summary>
+        /// Optional application setting with the communication mode
+        /// of the IrDA client only
+        /// </summary>
+        private const string IrDAModeKey = "COMM_TYPE_IRDA";
+
+        /// <summary>
+        /// Value of the settings above that selects online mode
+        /// </summary>
+        private const string OnlineModeValue = "COM";
+
+        /// <summary>
         /// Instance property for the Singleton class
         /// </summary>
         public static CommunicationManagerSingleton Instance
@@ -52,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets and Sets communication medium
+        /// Gets and Sets communication medium.
+        /// The clients of the media can run in different communication modes,
+        /// so changing the medium can also change the mode in use.
         /// </summary>
         public CommunicationType CommunicationMedium
         {
@@ -62,7 +90,9 @@
 
         /// <summary>
         /// This public method providers only the communication client, which
-        /// following singleton and factory software patterns
+        /// following singleton and factory software patterns.
+        /// The communication mode of a client is taken from the setting of its
+        /// own medium, or from the shared setting if the medium has none.
         /// </summary>
         /// <returns>Instance of Communication client which implemenets ICommClientInterface interface</returns>
         public CommunicationClient CommunicationClient
@@ -82,16 +112,7 @@
                         if (_blueToothCommClient == null)
                         {
                             _blueToothCommClient = new BluetoothCommunicationClient();
-                            // Only the exact value "COM" selects online mode; a missing key or any
-                            // other value selects offline mode.
-                            if (ConfigurationManager.AppSettings["COMM_TYPE"] == "COM")
-                            {
-                                _blueToothCommClient.CommunicationMode = CommunicationMode.COM;
-                            }
-                            else
-                            {
-                                _blueToothCommClient.CommunicationMode = CommunicationMode.SOCKET;
-                            }
+                            _blueToothCommClient.CommunicationMode = ReadCommunicationMode(BluetoothModeKey);
                         }
                         commClient = _blueToothCommClient;
                         break;
@@ -100,14 +121,7 @@
                         if (_irDACommunicationClient == null)
                         {
                             _irDACommunicationClient = new IrDACommunicationClient();
-                            if (ConfigurationManager.AppSettings["COMM_TYPE"] == "COM")
-                            {
-                                _irDACommunicationClient.CommunicationMode = CommunicationMode.COM;
-                            }
-                            else
-                            {
-                                _irDACommunicationClient.CommunicationMode = CommunicationMode.SOCKET;
-                            }
+                            _irDACommunicationClient.CommunicationMode = ReadCommunicationMode(IrDAModeKey);
                         }
                         commClient = _irDACommunicationClient;
                         break;
@@ -115,6 +129,36 @@
                 LogWriter.Write(LogWriter.Level.Verbose, "OUT: CommunicationManager - GetCommunicationClient");
                 return commClient;
             }
+        }
+
+        /// <summary>
+        /// Reads the communication mode for one medium from configuration
+        /// </summary>
+        /// <param name="mediumKey">Name of the setting that belongs to the medium</param>
+        /// <returns>Mode from the medium's own setting, or from the shared setting
+        /// if the medium's own is missing or empty</returns>
+        private static CommunicationMode ReadCommunicationMode(string mediumKey)
+        {
+            string usedKey = mediumKey;
+            string configuredMode = ConfigurationManager.AppSettings[mediumKey];
+
+            if (string.IsNullOrEmpty(configuredMode))
+            {
+                usedKey = SharedModeKey;
+                configuredMode = ConfigurationManager.AppSettings[SharedModeKey];
+            }
+
+            // Only the exact value "COM" selects online mode; any other value, or no
+            // value in either setting, selects offline mode.
+            CommunicationMode mode = CommunicationMode.SOCKET;
+            if (configuredMode == OnlineModeValue)
+            {
+                mode = CommunicationMode.COM;
+            }
+
+            LogWriter.Write(LogWriter.Level.Verbose,
+                    "CommunicationManager - " + usedKey + " selects communication mode " + mode);
+            return mode;
         }
 
         public bool AuthenticateActuator(byte byteLevelLoginIndex, byte[] passValue
